The row-count helper in these data tests can only count a whole table, so the tests never check through raw SQL what a delete by id actually leaves behind. After deleting the CADRouting, ProductPrdDetail or WorkProc row, they confirm only that the record class says the row is gone. Nothing proves that the other rows survived, or that the right row was removed. The counting helper should accept an optional filter, and those three tests should use it to check the surviving rows directly in the database after the delete.

The `Count` helper builds "select count(1) from [table]" and passes it to `DbHelperSQLite.GetSingle`. It has no way to narrow the count. The only caller today is `AddList_BadParams_AddsNothing`, which checks that the table is empty. Everywhere else the tests go through the record classes themselves: `Exists`, `GetList`, `GetModelList`. That is a bit circular. After `r.Delete(id)` the CADRouting test asserts `Exists(id)` is false and that a second `Delete(id)` returns false, but both answers come from the same class under test. If `Delete(int)` wiped more than one row, those checks would still pass.

The header comment says the suite "reads the results back with raw SQL". I want the delete paths to live up to that. Concretely, I want to check that the deleted id no longer appears in the table, and that the total left over is what the setup implies.

I'll give `Count` an optional `where` parameter that defaults to an empty string. When it is non-empty, " where " plus the clause is appended to the query, and the count is converted with `Convert.ToInt32` exactly as now. Every existing call, such as `Count("t_CADRouting")`, compiles unchanged and runs the same SQL. A second helper could do this too, and so could `LastId`, since it already takes a whole scalar query. But building the SQL by hand at each call site repeats the bracketed table name and `count(1)`. An optional filter keeps one place that knows how the count query looks. The where clause is appended as is, the same way the tests already pass raw clauses such as "ItemCD='I2'" to `GetList`. That is fine for a test helper with literal inputs. The doc comment on `Count` must also describe the filter, or it would understate what the helper does.

In the CADRouting test, `id` is the row added first with ItemCD "I1". `AddList` then adds I2 and I3, and `GetList("")` confirms three rows. After the delete, I'll assert three things. Count with "CADRoutingID=" + id is 0. The unfiltered count is 2. Count with "ItemCD in ('I2','I3')" is 2. For example, if the largest id was 7 when I1 was added, the new query is "select count(1) from [t_CADRouting] where CADRoutingID=7". Today nothing runs that query. With the new assertions it must return 0, while the plain count returns 2.

The ProductPrdDetail test follows the same shape. The table is emptied with `Delete("")`, P1 comes from `Add`, and P2 and P3 come from `AddList`. After `d.Delete(id)`, Count("t_ProductPrdDetail", "PartNO='P1'") should be 0 and the unfiltered count should be 2. The table is cleared at the start of that test, so any PartNO "N" rows from the null-column test cannot leak in.

In the WorkProc test, `w.Delete(12)` is followed by `Assert.Single(w.GetModelList(""))`, which again goes through the class. I'll add raw counts: "WorkProcID=12" gives 0 and "WorkProcID=11" gives 1. That pins down both that the right row went and that the other stayed. The ids 11 and 12 are set explicitly in that test and the table is cleared with plain SQL first, so these values are stable.

Edge cases are few. An empty filter must keep meaning "whole table", which `string.IsNullOrEmpty` covers. It also treats a null filter the same way, instead of producing " where " with nothing after it. I am only adding assertions after the existing ones, so no current check is dropped or loosened. Tests run one at a time on the shared file, as the assembly attribute forces, so the counts right after each delete depend only on that test's own calls.

What the sharpened tests pin down is the contract of a delete by id: exactly one row disappears, the one with that id. Everything else added in the same test is still in the table when read back with SQL outside the record class.

@@ -19,11 +19,15 @@
     {
         /// <summary>
         /// The table name is put in brackets and count(1) comes back as a scalar, which Convert
-        /// turns into an int.
+        /// turns into an int. A non-empty where clause is appended as is, so only matching rows
+        /// are counted; leaving it empty counts the whole table.
         /// </summary>
-        static int Count(string table)
-        {
-            return Convert.ToInt32(DbHelperSQLite.GetSingle("select count(1) from [" + table + "]"));
+        static int Count(string table, string where = "")
+        {
+            string sql = "select count(1) from [" + table + "]";
+            if (!string.IsNullOrEmpty(where))
+                sql += " where " + where;
+            return Convert.ToInt32(DbHelperSQLite.GetSingle(sql));
         }
 
         /// <summary>
@@ -81,6 +85,10 @@
             // Delete returns false when no row had that id, so deleting twice fails the second
             // time.
             Assert.False(r.Delete(id));
+            // Read back with raw SQL: only the I1 row went, and I2 and I3 are still there.
+            Assert.Equal(0, Count("t_CADRouting", "CADRoutingID=" + id));
+            Assert.Equal(2, Count("t_CADRouting"));
+            Assert.Equal(2, Count("t_CADRouting", "ItemCD in ('I2','I3')"));
         }
 
         [Fact]
@@ -125,6 +133,9 @@
 
             Assert.True(d.Delete(id));
             Assert.False(d.Exists(id));
+            // P1 is gone from the table while P2 and P3 survive the delete by id.
+            Assert.Equal(0, Count("t_ProductPrdDetail", "PartNO='P1'"));
+            Assert.Equal(2, Count("t_ProductPrdDetail"));
         }
 
         [Fact]
@@ -201,6 +212,9 @@
             // With 12 deleted, only row 11 remains, so an unfiltered list has one entry.
             Assert.True(w.Delete(12));
             Assert.Single(w.GetModelList(""));
+            // The same holds in the table itself: 12 is gone and 11 is untouched.
+            Assert.Equal(0, Count("t_WorkProc", "WorkProcID=12"));
+            Assert.Equal(1, Count("t_WorkProc", "WorkProcID=11"));
         }
 
     }
